Tidy up how TextFormattingRunProperties works out the sizes it holds. The constructor spells out the same measuring steps twice, once for a space and once for a "W", so any change to how text is measured has to be made in both places or the two sizes stop agreeing. The em size is stored under a name that fits only one of the two properties returning it, and nothing marks the values as fixed after construction. Please have the measuring described in one place and the stored state say what it is. Sizes and property values must stay the same.

The constructor does two jobs. It stores what it is given, and then it measures two pieces of text, a space and a "W", to fill spaceSize and characterSize. The measuring is where the trouble sits: each size is built by a call to FormattedTextHelper.CreateFormattedText followed by a new Size made of WidthIncludingTrailingWhitespace and Height. Those two pairs of statements differ only in the string, the local variable name and the field that receives the result.

That matters because the two sizes describe one and the same formatting. If somebody changes the flow direction, the culture or which width is read for one of them and misses the other, the class still compiles and still returns plausible numbers, but the space and the character are no longer measured on equal terms. Nothing in the constructor would point that out.

The culture has a smaller version of the same problem. The constructor assigns cultureInfo from CultureInfo.CurrentCulture and then, in both measuring calls, reads CultureInfo.CurrentCulture again instead of using the value it has just stored. The three reads give the same answer in practice, but the code does not say that the sizes are meant to be measured in the culture the object keeps. Using the stored field says so.

The em size is the third awkward spot. The constructor parameter is called emSize, the field is called fontHintingEmSize, and both FontHintingEmSize and FontRenderingEmSize return that field. Reading FontRenderingEmSize, I have to stop and wonder whether returning the hinting size is a slip. It is not, because there is only one size. Calling the field emSize makes both getters read as intended.

So I want one private method, MeasureCharacter, that takes the editor and a character and returns a Size. The constructor then says only which characters it measures: a space for spaceSize and a W for characterSize. I make it an instance method because the typeface, em size and culture are already fields by then, and passing all three along in both calls would bring back part of the repetition I am trying to remove.

The cost of an instance method is an ordering rule: the fields it reads have to be assigned before it is called. The constructor already assigns the typeface and em size first and the culture just ahead of the measuring, so the present order is right. The compiler would not complain if someone moved a measuring call to the top, though, so I put the rule in the remarks on the method. A static method would avoid the rule at the price of a five-argument call, and I think the short call is the better bargain here.

I take a char and not a string. Both present inputs are single characters, and the type then states that this is not a general text measuring routine. It also deals with the SuppressMessage attribute on the constructor, which silences CA1303 about literals handed to CreateFormattedText. With char literals in the constructor and a converted value in the helper, no string literal reaches that call any more, so the attribute has nothing left to excuse. It goes, and the System.Diagnostics.CodeAnalysis import goes with it. It is still worth confirming that code analysis, if the build runs it, stays quiet.

The conversion is character.ToString(cultureInfo). For a char, the format provider has no influence on the result, so ' ' becomes " " and 'W' becomes "W", exactly the strings passed today. I pass the culture because it is at hand and because an analysis rule about missing format providers could otherwise take the place of the one I am retiring.

I also mark the fields readonly. Every one of them gets its value in the constructor, and run properties handed to the text formatter should not shift afterwards. This fits with the rest of the work: once the helper reads typeface, emSize and cultureInfo from the object, it is useful to know that they are the same values the sizes were measured with. Because all the fields are private, no other class can be assigning them, so the keyword costs callers nothing.

Take an em size of 13 with a current culture of fr-FR. Today the field fontHintingEmSize becomes 13, both calls receive the typeface, 13 and fr-FR, and both em size properties return 13. Afterwards the field emSize becomes 13, MeasureCharacter runs once with ' ' and once with 'W' using that same typeface, 13 and fr-FR, and both properties still return 13. The space is measured first in both versions.

The space deserves a second look, because it is the input that is easy to break. A lone space is entirely trailing whitespace, so the ordinary Width of its formatted text would leave it out. The present code reads WidthIncludingTrailingWhitespace for both strings, and the helper keeps doing so. The line layout code takes SpaceSize.Width as the width of the end-of-line space, so a zero there would show up at the end of lines. The returns comment on the helper mentions this choice of width.

Failure behaviour does not move either. The constructor performs no checks of its own today, so an unusable editor or typeface surfaces from CreateFormattedText, and it still does, only one call deeper. I see no reason to add checks as part of a tidy-up. The constructor signature is unchanged too, so code that creates these objects needs no attention.

I considered measuring only when a size is first asked for, since that would also get the steps out of the constructor. It would mean holding on to the editor and would change when the measuring happens, which could give a different result if the editor's state changes in between. That is a behaviour change and does not belong here.

For a test, I would construct the properties with a known typeface and em size and check that SpaceSize and CharacterSize equal the width including trailing whitespace and the height of formatted text for " " and "W" made with the same arguments. I would also assert that the space width is above zero, and that FontHintingEmSize and FontRenderingEmSize both return the em size passed in. Those checks should hold before and after, which is the whole point of the exercise.

@@ -1,4 +1,4 @@
-using System; using System.Collections.Generic; using System.Diagnostics.CodeAnalysis; using System.Globalization;
+using System; using System.Collections.Generic; using System.Globalization;
 using System.Windows; using System.Windows.Documents; using System.Windows.Media; using System.Windows.Media.TextFormatting;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation;
 
@@ -9,14 +9,14 @@
 	/// </summary>
 	internal class TextFormattingRunProperties : TextRunProperties {
 
-		private Brush backgroundBrush;
-		private Size characterSize;
-		private CultureInfo cultureInfo;
-		private double fontHintingEmSize;
-		private Brush foregroundBrush;
-		private Size spaceSize;
-		private TextDecorationCollection textDecorations;
-		private Typeface typeface;
+		private readonly Brush backgroundBrush;
+		private readonly Size characterSize;
+		private readonly CultureInfo cultureInfo;
+		private readonly double emSize;
+		private readonly Brush foregroundBrush;
+		private readonly Size spaceSize;
+		private readonly TextDecorationCollection textDecorations;
+		private readonly Typeface typeface;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="TextFormattingRunProperties"/> class.
@@ -27,21 +27,17 @@
 		/// <param name="foregroundBrush">The foreground <see cref="Brush"/>.</param>
 		/// <param name="backgroundBrush">The background <see cref="Brush"/>.</param>
 		/// <param name="textDecorations">A <see cref="TextDecorationCollection"/>.</param>
-		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "QuaneniaSoftware.Windows.Controls.SyntaxEditor.Implementation.FormattedTextHelper.CreateFormattedText(System.Windows.UIElement,System.String,System.Globalization.CultureInfo,System.Windows.FlowDirection,System.Windows.Media.Typeface,System.Double,System.Windows.Media.Brush)")]
 		public TextFormattingRunProperties(SyntaxEditor editor, Typeface typeface, double emSize, Brush foregroundBrush, Brush backgroundBrush, TextDecorationCollection textDecorations) {
 			this.typeface = typeface;
-			fontHintingEmSize = emSize;
+			this.emSize = emSize;
 			this.foregroundBrush = foregroundBrush;
 			this.backgroundBrush = backgroundBrush;
 			this.textDecorations = textDecorations;
 
 			cultureInfo = CultureInfo.CurrentCulture;
 
-			FormattedText spaceFormattedText = FormattedTextHelper.CreateFormattedText(editor, " ", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, Brushes.Black);
-			spaceSize = new Size(spaceFormattedText.WidthIncludingTrailingWhitespace, spaceFormattedText.Height);
-
-			FormattedText characterFormattedText = FormattedTextHelper.CreateFormattedText(editor, "W", CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, emSize, Brushes.Black);
-			characterSize = new Size(characterFormattedText.WidthIncludingTrailingWhitespace, characterFormattedText.Height);
+			spaceSize = MeasureCharacter(editor, ' ');
+			characterSize = MeasureCharacter(editor, 'W');
 		}
 
 		#region Publics
@@ -64,6 +60,25 @@
 
 		#endregion
 	
+		#region Non-Publics
+
+		/// <summary>
+		/// Measures a single character using the typeface, em size and culture of these properties.
+		/// </summary>
+		/// <param name="editor">The <see cref="SyntaxEditor"/> for which the character is formatted.</param>
+		/// <param name="character">The character to measure.</param>
+		/// <returns>The size of the character, with a width that includes trailing whitespace so that a space can be measured.</returns>
+		/// <remarks>
+		/// This method is called by the constructor, which must assign the typeface, em size and culture fields first.
+		/// </remarks>
+		private Size MeasureCharacter(SyntaxEditor editor, char character) {
+			FormattedText formattedText = FormattedTextHelper.CreateFormattedText(editor, character.ToString(cultureInfo), cultureInfo,
+				FlowDirection.LeftToRight, typeface, emSize, Brushes.Black);
+			return new Size(formattedText.WidthIncludingTrailingWhitespace, formattedText.Height);
+		}
+
+		#endregion
+
 		#region TextRunProperties Overrides
 
 		/// <summary>
@@ -87,7 +102,7 @@
 		/// </summary>
 		/// <value>The font size used to compute glyph hinting. </value>
 		public sealed override double FontHintingEmSize {
-			get { return fontHintingEmSize; }
+			get { return emSize; }
 		}
 
 		/// <summary>
@@ -95,7 +110,7 @@
 		/// </summary>
 		/// <value>A value that represents the height of a run of text, in pixels. </value>
 		public sealed override double FontRenderingEmSize {
-			get { return fontHintingEmSize; }
+			get { return emSize; }
 		}
 
 		/// <summary>
